Pressing Tab in the multi-selection box can leave the user stuck. When NextElement is set but cannot take the focus at that moment, because it is disabled, hidden or just a panel around other fields, the key is swallowed and the caret stays where it is. Keyboard users then cannot leave the box with Tab at all. Tab should always lead somewhere: to the chosen element, to the first usable field inside it if the element itself takes no focus, and otherwise onward in the normal tab order. Targets that accept focus today must keep working as they do.

The trouble sits in the Tab branch of OnKeyDown. When Tab arrives without modifiers and NextElement is not null, the code calls NextElement.Focus() and then sets e.Handled to true whatever happened. Focus() is a request, not a guarantee, and it returns a bool that nobody looks at here. Setting Handled tells WPF that the key is dealt with, so its own tab traversal does not run. If the request fails, neither our jump nor the normal one takes place.

WPF refuses keyboard focus to an element that is not focusable, not enabled or not visible. All three are ordinary states for a form field. A target can be disabled until some other value is chosen, or sit in a collapsed section. A panel such as a StackPanel or Grid is not focusable by default, so a form that names the container of the next group as NextElement gets a box that Tab never leaves. NextElement is typed as UIElement, so nothing warns the caller about that.

Take a TextBox with IsEnabled set to false as NextElement. Under the present lines Tab enters the branch, Focus() returns false, Handled becomes true and the caret stays in this box; every further press does the same. Under the new lines Focus() returns false, the focus is still within this box, the search inside the disabled TextBox finds nothing to focus, and the helper returns false. Handled is not set by this branch, so the ordinary traversal can carry the user to the next tab stop.

Now take a StackPanel holding two enabled TextBoxes. At present the outcome is again a swallowed key, since the panel refuses the focus. With the change, Focus() still fails on the panel, but a MoveFocus call with FocusNavigationDirection.First goes to the first tab stop inside it, which is the first TextBox. The focus has left this box, the helper returns true and the key is marked handled. That is almost certainly what someone who assigns a panel means.

The obvious short fix is to write e.Handled = NextElement.Focus(), but that is wrong for composite controls. Focus() returns true only when the element itself ends up with keyboard focus. A control that passes the focus to an inner text box makes it return false although the jump has worked. Another box of this same class is a likely target and probably behaves that way. Leaving the key unhandled there would let the normal traversal run on top of a successful jump and could skip a field.

So besides the return value I ask whether the focus is still in this box, through IsKeyboardFocusWithin on the box itself. While a Tab from the keyboard is being processed, the focus normally lies somewhere inside it, and WPF updates the property as part of the focus change, so reading it straight after the call is sound. I prefer this to asking whether the focus is within NextElement, because that would already be true before any jump if the target were a panel that also contains this box.

That enclosing-panel case deserves a look of its own. If the first tab stop inside such a panel is this very box, MoveFocus may come back to where we started. The helper then sees the focus still within the box and returns false, and the ordinary tab order takes over. If the panel starts with another field, the focus goes there, which follows the rule of the first field inside the element, even if it is an odd way to configure a form.

I considered checking Focusable, IsEnabled and IsVisible before calling Focus(). That repeats rules WPF applies itself, and it still misses a focus change that a handler cancels. Attempting the move and looking at the result covers every reason for refusal with one test. MoveFocus is declared on UIElement, so the field keeps its type and no cast is needed, and TraversalRequest lives in System.Windows.Input next to the Key and Keyboard types already used here.

For existing callers, a target that accepts the focus directly still gets it from the same Focus() call, and the key is still marked handled. A null NextElement makes the helper return false at once, so this branch leaves the key alone as before. The Enter handling below is a separate condition and needs no change. What callers do notice is that a target which cannot be focused no longer blocks Tab, and that a container is now a useful value. The comment on NextElement only speaks of null today, so it has to state both, and the header comment needs the same correction.

A test needs a real window, since keyboard focus depends on one. It should pin down five targets: an enabled TextBox, a disabled one, a collapsed one, a panel with a usable field, and a panel whose fields are all disabled. For the first and the fourth the focus lands in the target and the key is handled. For the others the key must not be marked handled by the jump, and the focus should reach the next ordinary tab stop. A second box of this class as the target is worth adding, because it probably exercises the forwarded focus that the bare return value misreports.

@@ -1,8 +1,9 @@
 /*
  * Configures a Telerik auto-complete box for picking several items. Setting ColumnName makes one
  * property the search path, the display path and the text of the chip and drop-down templates. Tab
- * without modifiers can jump to a chosen element, and Enter is marked handled before the base
- * control sees it.
+ * without modifiers can jump to a chosen element, or to the first field inside it, and follows the
+ * normal tab order when neither can take the focus. Enter is marked handled before the base control
+ * sees it.
  */
 using Telerik.Windows.Controls;
 using System.Windows;
@@ -55,7 +56,10 @@
         }
 
         /// <summary>
-        /// When this is null, Tab is left to the base control.
+        /// The element that Tab jumps to. It may be a panel or another container that takes no
+        /// focus itself; Tab then goes to the first field inside it that can be focused.
+        /// When this is null, or when nothing in it can take the focus (disabled or hidden, for
+        /// example), Tab is left to the base control and the normal tab order.
         /// </summary>
         public UIElement NextElement = null;
 
@@ -68,6 +72,28 @@
             this.GotFocus += new RoutedEventHandler(Multiselection_GotFocus);
         }
 
+        /// <summary>
+        /// Tries to move the keyboard focus to NextElement or to the first field inside it.
+        /// Returns false when the focus is still in this box afterwards.
+        /// </summary>
+        private bool TryFocusNextElement()
+        {
+            if (NextElement == null)
+                return false;
+
+            // Focus() also returns false when the element hands the focus on to one of its inner
+            // parts, so a focus that has left this box counts as success too.
+            if (NextElement.Focus() || !this.IsKeyboardFocusWithin)
+                return true;
+
+            // A panel is not focusable itself, but the fields inside it may be.
+            NextElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+            // When NextElement also contains this box, the first field can be this box again. That
+            // is no jump, and the normal tab order has to take over.
+            return !this.IsKeyboardFocusWithin;
+        }
+
         void Multiselection_GotFocus(object sender, RoutedEventArgs e)
         {
             object dd = (sender as RadAutoCompleteBox);
@@ -77,11 +103,10 @@
         {
             if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.None)
             {
-                if (NextElement != null)
-                {
-                    NextElement.Focus();
+                // The key is used up only when the jump has worked. Otherwise it stays unhandled, so
+                // that the normal tab order can still move the user on.
+                if (TryFocusNextElement())
                     e.Handled = true;
-                }
             }
 
             // Enter is marked handled but still passed to the base handler, which receives it with
